The motor that drives the minute and 12-hour hands together gets positions that do not match the times they stand for. When it is selected, the fractional step is dropped, so the hands stop most of a step short of the intended 10:08:36. Its standard position is worked out as a step count that reaches or passes a full turn of the 12-hour hand from 11 o'clock onwards. Both positions should be the step nearest to the intended time and lie within one turn, so the hands point where they should at any hour.

The motor with the minute and 12-hour hands computes two positions, and each goes wrong in its own way. SetSelectHandStep scales a fixed time of 36516 seconds by MaxStep over the 43200 seconds in twelve hours and casts the result to int. UpdateStandardPositionStep takes the hour plus one, multiplies it by the minute hand's RoundStep and hands the product to GetEnabledStep. Both turn a time of day into a step, yet neither takes care that the result is the nearest step on the dial.

The selection error is plain arithmetic. With a MaxStep of 2160, one step stands for 20 seconds. The exact value for 36516 seconds is 1825.8, and the long division drops the fraction, leaving 1825. That step is 36500 seconds, or 10:08:20, which is 16 seconds before the intended 10:08:36. Step 1826 is 10:08:40, only 4 seconds away. The hour hand barely shows the difference, but the minute hand makes a full round in 180 steps, so one step is two degrees there. Truncation picks the worse of the two neighbours.

The standard position has a range problem instead. The hour runs from 0 to 23, so the product runs from 180 to 4320, while one turn of the 12-hour hand is 2160 steps. At 14 o'clock the present code passes 2700 to GetEnabledStep, and at 11 it passes exactly 2160, which is the same place as step 0. GetEnabledStep may well fold such values back itself; that still has to be checked in Motor. I don't want the correctness of this position to hang on it, because a method that snaps to allowed steps need not also handle values beyond a turn.

I want one conversion that both methods share: seconds in, nearest step within one turn out. It adds half of the twelve-hour span before the integer division, which rounds to nearest without floating point, and then takes the remainder by MaxStep. The order matters. A time just before twelve can round up to MaxStep itself, and only a remainder taken after the rounding brings that back to 0. Math.Round on a double would also work, but the existing code already calculates in long and there is no reason to leave that.

For the standard position I pass the next full hour in seconds. Each hour is 3600 seconds, and 3600 * 2160 / 43200 is 180, the same as the minute hand's RoundStep, so hours 0 to 10 give GetEnabledStep exactly the input they give now. At 9 o'clock that is still 1800. At 14 the input becomes 540, which is three o'clock on the dial, and at 11 and 23 it becomes 0. Adding 24 to the seconds side needs no special case, since the remainder covers both turns of the day. I keep the GetEnabledStep call, because whatever snapping it does is still wanted.

I could have corrected the selection by writing 1826 directly or nudging the seconds constant. That would hide the time the position stands for and would go stale if the step count changed. Keeping 36516 seconds as a named value, with the rounding in the conversion, leaves the intent readable.

The selection step moving from 1825 to 1826 is the one change that is certain to be noticed. The standard position changes only if GetEnabledStep currently treats values of a full turn or more differently from their equivalents inside it. The controller only constructs the watchface with no arguments, and that keeps working as it is. The descriptions of the truncation and of the unwrapped product become false, so they have to change along with the code, and so does the summary at the top.

A test should pin the selected Step at 1826. It should also go through all 24 hours and check that each hour from 12 on gives the same StandardPositionStep as the hour twelve earlier, with hours 11 and 23 landing where step 0 lands and hour 9 where 1800 lands. Those hours cover both ends of the range and the unchanged middle.

@@ -1,7 +1,8 @@
 /*
  * Defines a two-motor hand layout. Motor 2 drives one function hand whose StepOnZeroAngle is 45
  * and whose selection step is 0. Motor 1 drives the minute and 12-hour hands together. It selects
- * at a fixed time fraction and derives its standard position from the current hour. The Motors
+ * at the step nearest to a fixed time and derives its standard position from the full hour after
+ * the current one. Both positions lie within one turn of the 12-hour hand. The Motors
  * array lists the function motor first.
  */
 using System;
@@ -29,6 +30,15 @@
 
         private class HomeTimeMinuteHourMotor : Motor
         {
+            // Seconds in one hour.
+            private const long SecondsPerHour = 3600L;
+
+            // Seconds in one turn of the 12-hour hand.
+            private const long SecondsPerTurn = 12 * SecondsPerHour;
+
+            // Time shown while the hands are selected: 10:08:36 (36516秒).
+            private const long SelectSeconds = 36516L;
+
             private Hand[] mHands = new Hand[]
             {
                 HomeTimeMinuteHand,
@@ -40,20 +50,28 @@
 
             public override void SetSelectHandStep()
             {
-                var secFocusDefaut = 36516L;//36516秒
-                // 36516 of the 43200 seconds in 12 hours. With a MaxStep of 2160, 2160*36516/43200
-                // = 1825.8, truncated to 1825.
-                Step = (int)(MaxStep * secFocusDefaut / 43200);
+                // With a MaxStep of 2160, 2160*36516/43200 = 1825.8, rounded to 1826.
+                Step = GetNearestStep(SelectSeconds);
             }
 
             public override void UpdateStandardPositionStep(DateTime htDateTime)
             {
                 int hour = htDateTime.Hour;
-                // The hour plus one, times the minute hand's RoundStep, then snapped by
-                // GetEnabledStep. At 9 o'clock with a RoundStep of 180, the input is 1800.
+                // The next full hour as a step within one turn, then snapped by GetEnabledStep.
+                // With a MaxStep of 2160, the input is 1800 at 9 o'clock, 0 at 11 and 540 at 14.
                 StandardPositionStep
-                    = GetEnabledStep(HomeTimeMinuteHand.RoundStep
-                        * (hour + 1));
+                    = GetEnabledStep(GetNearestStep((hour + 1) * SecondsPerHour));
+            }
+
+            /// <summary>
+            /// Converts a time in seconds to the nearest step, from 0 up to but excluding MaxStep.
+            /// </summary>
+            private int GetNearestStep(long seconds)
+            {
+                // Adding half the divisor makes the integer division round to nearest.
+                var step = (MaxStep * seconds + SecondsPerTurn / 2) / SecondsPerTurn;
+                // Wrap after rounding, because rounding up can reach MaxStep itself.
+                return (int)(step % MaxStep);
             }
         }
 
